The data layer can load a single model by key, but anything that returns several rows comes back only as a raw DataSet. Every caller that wants a list of projects, updates or subscriptions has to walk the rows and copy columns into model objects by hand. DalBase should be able to return typed models for a where condition, filled the same way a single loaded model is filled.

Today DalBase<T> offers two ways to read. GetList takes a raw where condition and hands back the DataSet from DbHelper.Query. GetModel(int id) queries by the key column and turns the first row into a T. It does this by creating a new T, going over T's public properties, skipping columns that hold DBNull, and converting each value with Convert.ChangeType to the property type, or to its underlying type for a nullable. That mapping is the useful part of the class, but it is written inline in GetModel against rows[0]. Anyone reading many rows cannot reuse it and has to repeat it or work with untyped DataRows.

I want a list counterpart to GetModel that takes the same kind of where condition as GetList and returns one T per row. The obvious route is to move the row-to-model loop into a private helper that takes a DataRow. GetModel can call it for its single row, and a new GetModelList can call it for each row of GetList's result. I prefer this to giving GetModel a loop of its own or copying the conversion code, because that would leave two copies of the DBNull and nullable rules that could drift apart. Building on GetList rather than writing a new query keeps the where text treated exactly as before, as raw SQL appended after "where". The method has to be public so the subclasses pass it on. It returns List<T>, which needs System.Collections.Generic, and the file does not import that yet.

GetModel's behaviour must not change. It still returns default(T) when no row matches and otherwise the same object as before, because the helper runs the same statements on the same row. The comment about columns, DBNull and nullable conversion moves with the loop into the helper, where it stays accurate. For GetModelList, an empty result should give an empty list rather than null, since callers will iterate it. Row order is whatever the query returns. A caller that needs an order can put "order by" into the condition text, the same way ProjectUpdate.GetUpdateList already does. The method also works for DALs built without a key, such as ProjectNoticeSubscribe or Active, because it never touches the key column, unlike GetModel.

As an example, take ProjectUpdate with two rows for ProjectID 7. Calling GetList("ProjectID=7") gives a DataSet whose first table has two rows, and the caller still has to convert every field. Calling GetModelList("ProjectID=7") runs the same "select * from [ProjectUpdate] where ProjectID=7" and returns a List with two WAModel.Projects.ProjectUpdate instances. A row whose ProjectID column holds 7 gives int? ProjectID = 7, and a NULL column leaves its property at the default. Calling GetModelList("ProjectID=999") returns an empty list with Count 0.

A test should check three things. GetModel(id) returns the same property values before and after the helper is pulled out. GetModelList returns one model per matching row, with values that agree with GetModel for the same key. A condition that matches nothing gives an empty, non-null list.

@@ -5,6 +5,7 @@
  * key column out of writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -54,13 +55,28 @@
             DataRowCollection rows = DbHelper.Query("select * from " + table + " where " + key + "=@id", new { id }).Tables[0].Rows;
             if (rows.Count == 0)
                 return default(T);
+            return ToModel(rows[0]);
+        }
+
+        public List<T> GetModelList(string strWhere)
+        {
+            // strWhere is used exactly as in GetList. Each row becomes one T, in the order the
+            // query returns them, and no match gives an empty list.
+            List<T> list = new List<T>();
+            foreach (DataRow row in GetList(strWhere).Tables[0].Rows)
+                list.Add(ToModel(row));
+            return list;
+        }
+
+        T ToModel(DataRow row)
+        {
             T model = new T();
             // Each property of T needs a column of the same name in the result. A DBNull value
             // leaves the property at its default, and a nullable type converts to its underlying
             // type, so int? ProjectID receives an int.
             foreach (var p in typeof(T).GetProperties())
-                if (rows[0][p.Name] != DBNull.Value)
-                    p.SetValue(model, Convert.ChangeType(rows[0][p.Name], Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType), null);
+                if (row[p.Name] != DBNull.Value)
+                    p.SetValue(model, Convert.ChangeType(row[p.Name], Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType), null);
             return model;
         }
 
